The RyzenAdj access is meant to be optional and never to throw: when the library can't be used, it should report unavailable and explain why in LastError. A library build that lacks one of the functions this class calls breaks that promise. If table initialisation turns out to be missing, the access still reports itself available and holds a half-open session. If a getter, the table read or cleanup is missing, the call throws out to the sensor provider. Each missing function should fail only the members that need it. They should return false, LastError should name the problem, the other members should keep working, and Dispose should never throw.

The constructor's catch filter already lists EntryPointNotFoundException, and its comment names "a missing export" as one of the load failures it handles. But the runtime resolves each DllImport entry point on its own, the first time that function is called. Only init_ryzenadj, init_table and cleanup_ryzenadj are called inside that try. Every other extern is called later from the public members, and none of them catches anything. So a libryzenadj that loads and opens the SMU but was built without, say, get_core_volt or get_socket_power gets through construction cleanly. It then throws the first time the sensor provider asks for that value.

The constructor also has a gap of its own. init_ryzenadj runs first and stores a non-zero handle in _handle. If init_table is the missing export, the exception goes to the catch block, which writes LastError and nothing else. The handle stays non-zero, so IsAvailable is true, and the session is never freed by the constructor. TryGetTableVersion, TryReadPmTable and every TryGet then call into a session whose table was never initialised. The same happens when init_table fails normally and cleanup_ryzenadj is the missing export. The call meant to free the session throws before _handle is zeroed, and the catch leaves it as it is.

Two examples make the difference concrete. Take a library that lacks init_table. Today the constructor finishes with LastError set to the load message, mentioning EntryPointNotFoundException, yet IsAvailable is true. The provider will go on to call refresh_table and the getters against a half-built session. With the fix, the catch block sees the non-zero handle and tries cleanup_ryzenadj. Then it zeroes _handle whether or not that call succeeds, so IsAvailable is false and every public member returns false straight away.

Now take a library that has everything except get_core_volt. Today TryGetCoreVoltage(0, out float v) refreshes the table and then calls read. That throws EntryPointNotFoundException through TryGet and out of the provider's update loop. With the fix, TryGet catches it, sets value back to NaN and records a message in LastError. The call returns false like any other unsupported value, and the fifteen or so other getters in the same update work as before.

I am fixing this at the point of each native call, not by probing every export up front in the constructor. A probe would have to call each getter once against a live session, which means refreshing the table during construction and keeping a list of exports that must match the extern declarations. Worse, it would tend to mark the whole access unavailable because one optional value is missing. That is harsher than the class's own rule for values: a value the table lacks reads as NaN and the rest still work. A missing export should behave the same way for its one getter.

TryGet is the natural place for most of it, because all the named and per-core getters already go through it. I keep the early IsAvailable check outside the try. Inside it I put both RefreshIfStale and the read delegate, since refresh_table is a separate export and can be missing too. If it is missing, every getter fails, which is right because none of them has a fresh table. The catch resets value to NaN before the shared NaN test, so the return path stays the same one the method already uses. The comment about NaN being the failure marker gains the missing export as a fourth cause.

TryGetTableSize changes from an expression to a small body so that get_table_size can sit inside a try. Its results stay the same: zero and false when unavailable, the cast size otherwise, and false whenever that size is not positive. TryReadPmTable wraps refresh_table, get_table_values, get_table_size and the copy. An exception from any of those leaves bytesRead at zero, because the assignment to bytesRead comes after the last native call it depends on. TryGetTableVersion wraps get_table_ver's formatting and return. The X6 comment above it still holds.

Dispose matters as much, because the provider calls _ryzenAdj?.Dispose() during its own teardown, and a throwing Dispose there would hide whatever else is being cleaned up. If cleanup_ryzenadj is missing, the native session can't be freed from managed code at all. So Dispose records the problem and still zeroes the handle, which keeps a second Dispose a no-op, as it is today.

For the message, I add one private helper that sets LastError, and every catch site calls it. I keep the session open there on purpose: a missing getter export says nothing about the others. The text follows the existing load message, with the library name in parentheses. It includes the exception message, because the runtime puts the entry point name there, and that is the useful part for someone trying to work out which build they have. The constructor catch keeps its original text unchanged. That path is a load failure, and the new message is only for members that fail after construction.

One thing callers can notice is that LastError can now change after construction. Before, it was written only in the constructor. The provider probably only checks IsAvailable and the getters' booleans, so a LastError that updates later should do no harm. I am narrowing the catches to EntryPointNotFoundException on purpose. A DllNotFoundException or BadImageFormatException can only happen on the very first extern call, which is init_ryzenadj in the constructor, and that is still caught there. Any other exception from native code is a real fault that should not be turned into false.

There is a cost I accept: a missing export probably throws each time its getter runs, so one update pays for one exception per missing value. That only happens with a library that lacks the function, not in the normal case. Caching which exports failed would mean more state and a second failure path, without making the result any more correct.

The RefreshIfStale interplay stays as it is. If refresh_table succeeds and the read delegate then throws, _lastRefresh has already been set. The next getter in the same burst reuses that refresh, which is correct because the table really was refreshed. If refresh_table itself throws, _lastRefresh is not touched, so the next getter tries again, just as after a non-zero result.

The class summary also needs a sentence saying that a library without some exports fails only the members that call them, and that LastError names the missing one. As it stands it only describes a missing library or an unreachable SMU. The file header's claim that setup failures leave a zero handle becomes true for the init_table case as well, so it needs no change.

A test would need a library stub, or a build with selected exports removed. It should pin down four things. With init_table missing, IsAvailable is false after construction and LastError carries the load message. With one getter missing, that getter returns false with NaN and sets LastError, while another getter in the same instance returns a number. With refresh_table missing, TryReadPmTable returns false with bytesRead at zero. With cleanup_ryzenadj missing, Dispose completes without an exception and a second Dispose does nothing.

@@ -13,7 +13,9 @@
 /// SMU telemetry through RyzenAdj's native library (libryzenadj). The library is optional: when it
 /// is missing or can't reach the SMU the access is unavailable and LastError says why. The TryGet…
 /// values are read from a PM table refreshed at most once per update; a value the table lacks
-/// reads as NaN, i.e. false.
+/// reads as NaN, i.e. false. A library built without one of the exports fails only the members
+/// that call it: they return false and LastError names the missing export, while the rest keep
+/// working.
 /// </summary>
 public sealed class RyzenAdjSmuAccess : ISmuAccess
 {
@@ -61,6 +63,23 @@
             // Only load failures are caught here: a missing file, a missing export, or a library
             // built for another architecture.
             LastError = $"RyzenAdj library ({Library}) could not be loaded ({ex.GetType().Name}).";
+
+            // init_ryzenadj may already have opened a session when init_table or cleanup_ryzenadj
+            // turns out to be missing. That session is released if the library can, and the
+            // handle is zeroed either way so that IsAvailable is false and no getter uses it.
+            if (_handle != IntPtr.Zero)
+            {
+                try
+                {
+                    cleanup_ryzenadj(_handle);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // Without cleanup_ryzenadj the session cannot be freed; only the handle goes.
+                }
+
+                _handle = IntPtr.Zero;
+            }
         }
     }
 
@@ -79,13 +98,36 @@
 
         // X6 pads to at least six upper-case hex digits, e.g. 0x1234 gives "0x001234", which is
         // the form of SmuTableRegistry's version keys.
-        version = $"0x{get_table_ver(_handle):X6}";
-        return true;
+        try
+        {
+            version = $"0x{get_table_ver(_handle):X6}";
+            return true;
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            RecordMissingExport(ex);
+            return false;
+        }
     }
 
     public bool TryGetTableSize(out int size)
     {
-        size = IsAvailable ? (int)get_table_size(_handle) : 0;
+        size = 0;
+
+        if (!IsAvailable)
+        {
+            return false;
+        }
+
+        try
+        {
+            size = (int)get_table_size(_handle);
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            RecordMissingExport(ex);
+        }
+
         return size > 0;
     }
 
@@ -95,23 +137,37 @@
 
         // This refreshes on every call and leaves _lastRefresh alone, so a getter called right
         // after it may refresh again.
-        if (!IsAvailable || refresh_table(_handle) != 0)
-        {
-            return false;
-        }
-
-        IntPtr table = get_table_values(_handle);
-
-        if (table == IntPtr.Zero)
-        {
-            return false;
-        }
-
-        // Copies no more than the buffer holds. A short copy shows only in bytesRead, which
-        // SmuTableLayout.Parse rejects when it is below SizeBytes.
-        bytesRead = Math.Min(buffer.Length, (int)get_table_size(_handle));
-        Marshal.Copy(table, buffer, 0, bytesRead);
-        return true;
+        if (!IsAvailable)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (refresh_table(_handle) != 0)
+            {
+                return false;
+            }
+
+            IntPtr table = get_table_values(_handle);
+
+            if (table == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Copies no more than the buffer holds. A short copy shows only in bytesRead, which
+            // SmuTableLayout.Parse rejects when it is below SizeBytes.
+            bytesRead = Math.Min(buffer.Length, (int)get_table_size(_handle));
+            Marshal.Copy(table, buffer, 0, bytesRead);
+            return true;
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            // bytesRead is still zero here: it is only set after the last native call it needs.
+            RecordMissingExport(ex);
+            return false;
+        }
     }
 
     public bool TryGetTctlValue(out float value) => TryGet(get_tctl_temp_value, out value);
@@ -145,16 +201,40 @@
 
     private bool TryGet(Func<IntPtr, float> read, out float value)
     {
-        // NaN is the failure marker, so an unavailable session, a failed refresh and a NaN from
-        // the library all return false.
+        // NaN is the failure marker, so an unavailable session, a failed refresh, a missing
+        // export and a NaN from the library all return false.
         value = float.NaN;
 
-        if (IsAvailable && RefreshIfStale())
-        {
-            value = read(_handle);
+        if (!IsAvailable)
+        {
+            return false;
+        }
+
+        try
+        {
+            if (RefreshIfStale())
+            {
+                value = read(_handle);
+            }
+        }
+        catch (EntryPointNotFoundException ex)
+        {
+            // The runtime resolves each export when it is first called, so a library without
+            // refresh_table or without this getter's function throws here. The getter then fails
+            // like one whose value is NaN.
+            RecordMissingExport(ex);
+            value = float.NaN;
         }
 
         return !float.IsNaN(value);
+    }
+
+    /// <summary>
+    /// Keeps the session open: a missing export fails only the member that calls it.
+    /// </summary>
+    private void RecordMissingExport(EntryPointNotFoundException ex)
+    {
+        LastError = $"RyzenAdj library ({Library}) lacks an export this access calls ({ex.Message}).";
     }
 
     private bool RefreshIfStale()
@@ -181,7 +261,16 @@
     {
         if (_handle != IntPtr.Zero)
         {
-            cleanup_ryzenadj(_handle);
+            try
+            {
+                cleanup_ryzenadj(_handle);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                // Dispose must not throw; the handle is dropped even if it cannot be freed.
+                RecordMissingExport(ex);
+            }
+
             _handle = IntPtr.Zero;
         }
     }
